The parser's token sets can only say whether the lookahead token belongs to a set. When it does not, a grammar routine has no way to tell the user what would have been accepted there, short of hand-writing a list that can drift from the set. We want readable text for any of these sets, such as "an expression or LOCAL". Whole families should read as one phrase, keywords in upper case, and punctuation in quotes. Callers that accept extra tokens beside a set need those included. What the sets accept must not change.

TokenTable produces a byte array in which each listed id has the value 1 and every other id has 0. The getters hand that array out as a ReadOnlySpan<byte>, and callers compare one entry with zero. That answers whether a token may start a construct, but it says nothing useful once the answer is no. A routine that wants to report what it expected has to write the list by hand, and nothing ties that list to the set it just tested.

The information is already here, because the numeric index of each nonzero entry is a TokenId. What is missing is a way to turn those indexes back into words. This file builds the sets and names the groups they share, so it is the right home for that. A grammar routine should be able to pass in the same span it has just indexed and get text back.

The obvious version walks the table and prints every member, but it reads badly for the large sets. ExpressionStart alone covers literals, names, signs and a long run of keywords up to Trim, and nobody wants all of them in one message. The groups are the natural unit here: if a table holds all of ExpressionStart, the text should say "an expression". The same goes for DataTypeStart, ColumnAttributeStart and NameStart. I keep each phrase beside its group, so whoever changes the members sees the wording too.

The groups overlap, so order matters. ExpressionStart contains Identifier and QuotedIdentifier, which are exactly the two members of NameStart. A naive check of each group would describe an expression table as "an expression or a name". I therefore keep two arrays. One, accepted, holds the full set and decides whether a group is completely present. The other, remaining, loses entries as phrases cover them, and a group whose members are all gone already adds no phrase. With ExpressionStart first in thePhrasedGroups, the names inside it are absorbed.

Testing containment against accepted rather than remaining also matters. DataTypeStart shares DATE, INTERVAL and a few others with ExpressionStart. If a set ever held both groups, clearing the expression members first would make the data type group look incomplete, and its leftovers would be spelled one by one. With the full set as the reference, such a table reads "an expression or a data type".

A concrete case is a table made of ExpressionStart plus Local. Today, indexing it with TokenId.Local gives 1 and indexing it with TokenId.Comma gives 0, and that is all a caller can learn. With the new method the same table gives "an expression or LOCAL". The expression group is fully present and yields its phrase, its entries are cleared, and Local is the only entry left to spell.

A second case is a table made of NameStart alone, in a caller that also accepts a colon. The expression code has nearly this shape: it tests GetNameStartTable, whose table adds Dot and Multiplication to NameStart, and then separately IsCurrentToken(TokenId.Colon). The text would be incomplete if it covered only the table, so the method takes further token ids as a params array. For NameStart with TokenId.Colon passed as well, the result is "a name or ':'". Without the extra argument it is "a name". Conditions such as IsPlainColumnName are not token sets, so a caller has to word those itself.

Single tokens need their own spelling. For keywords, the enum member name in upper case is right: Local becomes LOCAL and St_Geometry becomes ST_GEOMETRY. That does not work for punctuation or for token classes, since "OPENPAREN" or "INTEGERLITERAL" would mean nothing to someone writing SQL. SpellToken therefore has explicit arms for the seven punctuation ids and the five identifier and literal ids, and falls back to the upper-cased name. A punctuation id without an arm would come out as its member name, so a new one that joins a table or is passed by a caller needs an arm as well.

I considered giving every table its own hand-written description, passed to TokenTable. That would read a little more smoothly in places, but it is the same duplication I want to avoid: a keyword added to a table would be missing from its description until someone noticed. It would also change the TokenTable signature for every table that is built. Deriving the text from the bytes keeps the membership list as the only source.

The shared arrays must not be touched. The getters return spans over static arrays, and the method clears entries as it goes, so it works on copies made with ToArray and Clone. This costs two small arrays per call. I accept that because the text is only meant for the point where parsing has already failed, not for the membership test that runs on every lookahead.

Static initialization order needs one bit of care. thePhrasedGroups refers to the four group arrays, and field initializers in this file run in textual order, so it has to come after NameStart, the last of them. Placed any earlier, it would capture a null group and the first description would fail. The phrases themselves are constants and have no such constraint. A short comment on the field records this.

Spelled tokens come out in TokenId order rather than in the order a table lists them, because the byte array keeps no insertion order. That is deterministic, which is enough for a message. Phrases always come before single tokens. An empty set with no extra ids gives an empty string, which seems more sensible than inventing a phrase. An extra id beyond the table size throws, just as indexing the table with it would.

Nothing changes for existing callers. TokenTable still writes 1, the group arrays keep their members, and the getters return the same spans, so every comparison with zero gives the same answer. No grammar routine uses the new text yet. Each syntax error site can adopt it separately, and how those sites build their messages today still has to be checked before wiring it in.

Tests should pin a few exact strings: ExpressionStart alone gives "an expression" with no mention of a name, ExpressionStart plus Local gives "an expression or LOCAL", and NameStart with an extra Colon gives "a name or ':'". A table with only Identifier should give "an identifier", since the name group is incomplete. Three or more parts should be joined by commas with "or" before the last. One more test should compare a shared table before and after a call, to prove that the description leaves it untouched.

@@ -4,8 +4,12 @@
  * caller is about to parse. Each set is written from its caller: the keywords of the switch that
  * the table gates, or the forms named in the caller's comments. Every table has an entry for each
  * TokenId value up to the last parser-only member, so any token the lexer produces can index it.
+ *
+ * The same tables can be worded for a syntax error: DescribeExpectedTokens turns a table into text
+ * such as "an expression or LOCAL", so a message never needs its own copy of a token list.
  */
 using System;
+using System.Collections.Generic;
 
 using Parser.Base;
 using Parser.Teradata;
@@ -35,6 +39,64 @@
         return table;
     }
 
+    /// <summary>True when every id of the group has a nonzero entry in the table.</summary>
+    private static bool ContainsGroup(byte[] table, TokenId[] group)
+    {
+        foreach (var id in group)
+            if (table[(int)id] == 0)
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Zeroes the group's entries in the table. Returns false when all of them were zero already.
+    /// </summary>
+    private static bool ClearGroup(byte[] table, TokenId[] group)
+    {
+        var cleared = false;
+        foreach (var id in group)
+        {
+            cleared |= table[(int)id] != 0;
+            table[(int)id] = 0;
+        }
+        return cleared;
+    }
+
+    /// <summary>
+    /// The wording of one token in a message. Punctuation is quoted and token classes get a noun.
+    /// Every other id is taken for a keyword, whose member name in upper case is its SQL spelling.
+    /// A punctuation id that is new to the tables needs an arm here.
+    /// </summary>
+    private static string SpellToken(TokenId id) => id switch
+    {
+        TokenId.Dot => "'.'",
+        TokenId.Comma => "','",
+        TokenId.Colon => "':'",
+        TokenId.OpenParen => "'('",
+        TokenId.Addition => "'+'",
+        TokenId.Subtraction => "'-'",
+        TokenId.Multiplication => "'*'",
+        TokenId.Identifier => "an identifier",
+        TokenId.QuotedIdentifier => "a quoted identifier",
+        TokenId.StringLiteral => "a string literal",
+        TokenId.IntegerLiteral => "an integer literal",
+        TokenId.RealLiteral => "a real literal",
+        _ => id.ToString().ToUpperInvariant(),
+    };
+
+    /// <summary>
+    /// Joins the parts as "A", "A or B" or "A, B or C". No parts give an empty string.
+    /// </summary>
+    private static string JoinAlternatives(List<string> parts)
+    {
+        if (parts.Count == 0)
+            return string.Empty;
+        if (parts.Count == 1)
+            return parts[0];
+        var leading = string.Join(", ", parts.GetRange(0, parts.Count - 1));
+        return leading + " or " + parts[parts.Count - 1];
+    }
+
     // Expression starts: literals, names, a parenthesis, a sign, and the keywords that open an
     // expression (CASE, CAST, EXTRACT, EXISTS, NOT, NULL, typed literals, period functions).
     private static readonly TokenId[] ExpressionStart =
@@ -47,6 +109,9 @@
         TokenId.Trim,
     ];
 
+    /// <summary>Stands for the whole ExpressionStart group in a message.</summary>
+    private const string ExpressionStartPhrase = "an expression";
+
     // Data type starts.
     private static readonly TokenId[] DataTypeStart =
     [
@@ -58,6 +123,9 @@
         TokenId.Dataset,
     ];
 
+    /// <summary>Stands for the whole DataTypeStart group in a message.</summary>
+    private const string DataTypeStartPhrase = "a data type";
+
     // Column attributes that follow a data type (FORMAT, TITLE, NAMED, DEFAULT, WITH DEFAULT, NOT
     // NULL, COMPRESS, CASESPECIFIC, UPPERCASE, CHARACTER SET, GENERATED ... AS IDENTITY).
     private static readonly TokenId[] ColumnAttributeStart =
@@ -67,11 +135,31 @@
         TokenId.Generated, TokenId.Check, TokenId.Collate, TokenId.Inline, TokenId.Storage, TokenId.Label,
     ];
 
+    /// <summary>Stands for the whole ColumnAttributeStart group in a message.</summary>
+    private const string ColumnAttributeStartPhrase = "a column attribute";
+
     /// <summary>
     /// Plain and quoted identifiers. This group is reused by the name-start, name-or-keyword and
     /// table-item tables below.
     /// </summary>
     private static readonly TokenId[] NameStart = [TokenId.Identifier, TokenId.QuotedIdentifier];
+
+    /// <summary>Stands for the whole NameStart group in a message.</summary>
+    private const string NameStartPhrase = "a name";
+
+    /// <summary>
+    /// The groups that a message words as one phrase, in the order they are tried. ExpressionStart
+    /// contains all of NameStart, so it must come first: an expression table then reads as "an
+    /// expression" and not also as "a name". The field must stay below the four group arrays,
+    /// because it copies their references when it is initialized.
+    /// </summary>
+    private static readonly (TokenId[] Group, string Phrase)[] thePhrasedGroups =
+    [
+        (ExpressionStart, ExpressionStartPhrase),
+        (DataTypeStart, DataTypeStartPhrase),
+        (ColumnAttributeStart, ColumnAttributeStartPhrase),
+        (NameStart, NameStartPhrase),
+    ];
 
     /// <summary>
     /// Static field initializers within one file run in textual order, so the group arrays above
@@ -336,4 +424,31 @@
     /// The last getter returns the constraint-action table.
     /// </summary>
     private static ReadOnlySpan<byte> GetConstraintActionTokens() => theConstraintActionTable;
+
+    /// <summary>
+    /// Words a table for a syntax error message. GetParseTable04, for example, reads "an expression
+    /// or LOCAL". Tokens that the caller accepts beside the table go in alsoAccepted. Phrases for
+    /// whole groups come first, then the single tokens that are left, in TokenId order.
+    /// </summary>
+    private static string DescribeExpectedTokens(ReadOnlySpan<byte> table, params TokenId[] alsoAccepted)
+    {
+        // Copies, because the getters hand out shared tables and entries are changed below.
+        var accepted = table.ToArray();
+        foreach (var id in alsoAccepted)
+            accepted[(int)id] = 1;
+        var remaining = (byte[])accepted.Clone();
+
+        var parts = new List<string>();
+        // Membership is tested on the full set, so a group that shares tokens with an earlier one
+        // still counts as complete. It gets its phrase only if it covers something new.
+        foreach (var (group, phrase) in thePhrasedGroups)
+            if (ContainsGroup(accepted, group) && ClearGroup(remaining, group))
+                parts.Add(phrase);
+
+        for (var index = 0; index < remaining.Length; index++)
+            if (remaining[index] != 0)
+                parts.Add(SpellToken((TokenId)index));
+
+        return JoinAlternatives(parts);
+    }
 }
